Once a transport is on the road, the player has almost no say in what its crew does. The danger response lands only when a threat window opens. There is no way to order a forward transport home on demand, and an order given during an interception is quietly ignored. A crew that escapes an interception also always turns home, even with a standing "continue" or "reroute" order. I want a transport recall command that turns one selected forward crew home, or every forward crew when none is selected. Recalled crews caught in a fight should turn back once they break free, and every crew that escapes should carry out its own order.

Today a crew's course changes in only three ways. ApplyResponse runs once per threat window. The response command re-applies an order to a leg that is already threatened and outside an encounter. Fight's escape branch calls TurnBack unconditionally for any leg not yet returning. There is no command that says "come home now", so a player who sees danger building cannot pull a runner back before the threat check fires. An order given to a crew in an encounter is stored in leg.Response but never read again: the escape path ignores it, and the victory path just logs that the transport resumes its route.

The escape path contradicts the response orders themselves. Step evaluates Threatened before Intercepts on the same tick. A crew with a "return" order, or a "reroute" order it can honour, usually turns back or leaves the road before it is intercepted. So an outbound crew that ends up in an encounter most often had "continue" as its order. That is exactly the crew that should press on, yet escape turns it home every time. The comment "A leg already heading home keeps its current schedule instead of turning back again" shows the only case the branch considers.

I want one piece of logic that carries out a crew's order, so the threat response and the escape behave the same way. I will pull the decision out of ApplyResponse into a helper, FollowOrder. It returns "keep" when the order is "continue" or the leg is already returning. It returns "reroute" after SwitchOffRoad for a road crew before a breach. In every other case it returns "return" after TurnBack. These are the same conditions ApplyResponse checks now, so the threat path does not change. ApplyResponse keeps its early exit, its Revision bump and its two log texts, which now depend on the outcome. Strings as outcomes fit a file that already drives routes, kinds and responses through string values.

The escape branch then calls FollowOrder after EndEncounter instead of TurnBack. A crew that was already returning still gets "keep" and still logs "heads home", as it does now. An outbound crew with "continue" stays outbound. A reroute crew on a road that is not breached moves off-road. Anything else turns back exactly as before. The log line keeps its opening and closing words and names the course taken in between. Escaped is still set first, so a crew that presses on is not intercepted a second time. That is the guarantee the "already escaped" check in Step relies on.

For a worked example, take a gear leg with Zone 3 on the road under a "continue" order. After pauses its OutStartTick is 1000 and its arrival is 1300, and it escapes at tick 1250. Distance is 3 × 250/300 = 2.5. Today TurnBack computes walkedSteps = min(1250, 1300) − 1000 = 250 and aborts the custody with a return at 1500. For an Equip run that also marks the item as returning. The crew walks home from 2.5 and nothing is delivered. With the new logic the same crew keeps its schedule and arrives at 1300. The delivered branch in Step then starts the homeward leg from the full zone distance. A crew under a "return" order still goes through TurnBack with the same numbers.

The recall command is a new command type, "transport-recall". Handles has to accept it, because the simulation routes any handled type to Execute. It targets a runner in the same way the response command does: the leg must have that runner, not be in refuge and not be orphaned. It fails with the same message when no such leg exists. Like the response command, it has a form with no selection. Instead of setting a standing order, which would not make sense for a recall, that form recalls every forward transport and fails only when none could be recalled.

The recall logic lives in a small helper. That way the single and the bulk forms share their checks and their logging. The runner must be alive and the custody must still exist. Otherwise the leg is about to be orphaned or dropped by Step, and turning it around would change the schedule of a dead crew. A leg that is already returning is refused with its own message. So is a custody that is Delivered but not yet marked Returning, which can happen on the tick of delivery before Step runs. Custody.Abort on a delivered Equip run would copy ItemId into ReturningItemId and bring a delivered item back, so that case must never reach TurnBack.

A recall outside an encounter calls TurnBack directly, logs and bumps Revision. For a leg that started at 1000 with arrival at 1300, a recall at tick 1100 gives distance 1.0, walkedSteps 100 and a return at 1200. The crew is home in the time it spent walking out, the same rule a threat-driven turn-back follows. A recall inside an encounter cannot move the crew, because the fight freezes the leg. Instead it sets leg.Response to "return" and logs that the crew will turn back once it breaks free. With FollowOrder in place, the escape honours that at once. This means no new state on TransportLeg is needed, which matters because that type lives elsewhere and may be persisted.

A fight can also end in victory. Today victory only logs "resumes its route". If I leave that as it is, a crew recalled mid-fight whose escorts win would carry on outbound and the recall would be lost. I do not want victory to run the full FollowOrder, though. Once the interceptors are dead there is nothing to reroute around, and slowing a winning crew onto the off-road route would be a pointless penalty. So victory turns an outbound crew back only when its order is "return", with its own log text, and otherwise keeps today's text and behaviour. A crew under a standing "return" order that was still intercepted outbound was running against its own order, so turning it home after the fight is consistent.

The response command with a selected crew in an encounter already stores the order. Its comment says only that a threatened transport outside an encounter applies the order at once. I will extend that comment to say that an engaged crew follows the order when it breaks free, because that is now true. This also makes a targeted "continue" or "reroute" given mid-fight meaningful, not only a recall.

Some interactions stay safe without changes. OnZonesLost skips returning legs, so a recalled crew is not captured in a ceded zone. HomeLost ends encounters and sets refuge regardless of order. The recall never applies to refuge or orphaned legs because the lookup excludes them. The Defeated check at the top of Execute covers recall too. A recall during Preparation adjusts the custody schedule directly, as the response command already can. FollowOrder's reroute branch still reads the route and Breached at the moment of escape, so an off-road crew whose order is "reroute" turns back, as it would at a threat.

One naming detail: the existing response branch declares a local called leg inside its own block. The recall branch declares its leg in a sibling block, which C# allows. The method-level troop variable is declared after both blocks and is not reused inside them.

Tests should pin down several things. An escaped outbound crew with "continue" keeps its arrival tick and stays Escaped. One with "reroute" on an unbreached road switches to off-road with the stretched arrival SwitchOffRoad computes. One with "return" gets the same return tick as today. A recall at tick 1100 in the example gives a return at 1200. A recall on a delivered-but-not-returning custody is refused and leaves ReturningItemId untouched. A recall during an encounter sets the order and turns the crew back on escape, and also on victory. A bulk recall with only returning legs reports that no forward transport is in flight. A victory under "continue" still resumes the route with the unchanged log text.

@@ -11,9 +11,10 @@
     public const string EscortRefuge = "escort-refuge";
     public const string AssignEscortCommand = "assign-escort";
     public const string ResponseCommand = "transport-response";
+    public const string RecallCommand = "transport-recall";
 
     public static bool Handles(string type) =>
-        type is AssignEscortCommand or ResponseCommand;
+        type is AssignEscortCommand or ResponseCommand or RecallCommand;
 
     public static bool ValidRoute(string route) => route is "road" or "off-road";
 
@@ -106,13 +107,35 @@
             }
             leg.Response = response;
             // An already threatened transport outside an encounter applies the
-            // new order at once.
+            // new order at once; one held in an encounter follows it when it
+            // breaks free.
             if (leg.Threatened && leg.Encounter == null && !leg.Returning)
             {
                 var custody = Custody.Find(company, leg);
                 if (custody != null) ApplyResponse(world, company, leg, custody);
             }
             return null;
+        }
+        if (command.Type == RecallCommand)
+        {
+            // Without a crew selection, every forward transport in flight is
+            // recalled.
+            if (string.IsNullOrEmpty(command.TargetId))
+            {
+                var recalled = 0;
+                foreach (var forward in transport.Legs.Where(l => !l.Refuge && !l.Orphaned).ToArray())
+                {
+                    if (Recall(world, company, forward) == null) recalled++;
+                }
+                return recalled > 0 ? null : "No forward transport is in flight to recall.";
+            }
+            var leg = transport.Legs.FirstOrDefault(l =>
+                l.RunnerId == command.TargetId && !l.Refuge && !l.Orphaned);
+            if (leg == null)
+            {
+                return "Select a supply runner with forward transport in flight.";
+            }
+            return Recall(world, company, leg);
         }
         var troop = company.Troops.FirstOrDefault(t => t.Id == command.TargetId);
         if (troop == null || !troop.Alive)
@@ -490,22 +513,67 @@
         Custody custody)
     {
         var runnerName = company.Troops.FirstOrDefault(t => t.Id == leg.RunnerId)?.Name ?? "A runner";
-        // The name is resolved before the early return only for the log text; "continue" and legs
-        // already returning keep their current order.
-        if (leg.Response == "continue" || leg.Returning) return;
-        // Rerouting only helps a road crew before a breach; otherwise it turns back.
-        if (leg.Response == "reroute" && leg.Route == "road" && !Breached(company))
-        {
-            SwitchOffRoad(world, leg, custody);
-            company.Revision++;
+        // The name is resolved before the order is carried out only for the log text; "continue"
+        // and legs already returning keep their current order.
+        var outcome = FollowOrder(world, company, leg, custody);
+        if (outcome == "keep") return;
+        company.Revision++;
+        if (outcome == "reroute")
+        {
             EventLog.Log(world, company, $"{runnerName} left the exposed road for the slower off-road route.",
                 "Combat", EventSubject.Troop(leg.RunnerId));
             return;
         }
-        TurnBack(world, leg, custody);
-        company.Revision++;
         EventLog.Log(world, company, $"{runnerName} turned back with its cargo as the {leg.Route} route became exposed.",
             "Combat", EventSubject.Troop(leg.RunnerId));
+    }
+
+    // Carries out a crew's order: "continue" and a leg already heading home keep
+    // their course; rerouting only helps a road crew before a breach, and every
+    // other case turns back. The outcome is "keep", "reroute" or "return".
+    private static string FollowOrder(WorldState world, CompanyState company, TransportLeg leg,
+        Custody custody)
+    {
+        if (leg.Response == "continue" || leg.Returning) return "keep";
+        if (leg.Response == "reroute" && leg.Route == "road" && !Breached(company))
+        {
+            SwitchOffRoad(world, leg, custody);
+            return "reroute";
+        }
+        TurnBack(world, leg, custody);
+        return "return";
+    }
+
+    // A recall orders a forward crew home. Outside an encounter it turns back at
+    // once; a crew held in an encounter keeps the order and turns back as soon
+    // as it breaks free.
+    private static string? Recall(WorldState world, CompanyState company, TransportLeg leg)
+    {
+        var runner = company.Troops.FirstOrDefault(t => t.Id == leg.RunnerId);
+        var custody = Custody.Find(company, leg);
+        if (runner == null || !runner.Alive || custody == null)
+        {
+            return "Select a supply runner with forward transport in flight.";
+        }
+        // A delivered custody already has its homeward schedule; aborting it
+        // again would bring a delivered item back.
+        if (leg.Returning || custody.Delivered)
+        {
+            return "This transport is already heading home.";
+        }
+        leg.Response = "return";
+        company.Revision++;
+        if (leg.Encounter != null)
+        {
+            EventLog.Log(world, company,
+                $"{runner.Name} was ordered home and turns back once it breaks free of the interception.",
+                "Combat", EventSubject.Troop(runner.Id));
+            return null;
+        }
+        TurnBack(world, leg, custody);
+        EventLog.Log(world, company, $"{runner.Name} was recalled and turned back with its cargo.",
+            "Combat", EventSubject.Troop(runner.Id));
+        return null;
     }
 
     // Swapping routes mid-leg scales the remaining journey: the share already
@@ -639,6 +707,16 @@
             leg.Encounter = null;
             company.Transport.EncountersWon++;
             company.Revision++;
+            // Victory clears the interceptors, so there is nothing to reroute around; only an
+            // order home, standing or given during the fight, turns an outbound crew back.
+            if (!leg.Returning && leg.Response == "return")
+            {
+                TurnBack(world, leg, custody);
+                EventLog.Log(world, company,
+                    $"Escorts defeated every enemy intercepting {runner.Name}; the transport turns home as ordered.",
+                    "Combat", EventSubject.Troop(runner.Id));
+                return;
+            }
             EventLog.Log(world, company,
                 $"Escorts defeated every enemy intercepting {runner.Name}; the transport resumes its route.",
                 "Combat", EventSubject.Troop(runner.Id));
@@ -690,9 +768,17 @@
         // the escape is marked so the transport is not intercepted again
         leg.Escaped = true;
         EndEncounter(company, leg);
-        // A leg already heading home keeps its current schedule instead of turning back again.
-        if (!leg.Returning) TurnBack(world, leg, custody);
-        EventLog.Log(world, company, $"{runner.Name} escaped the interception with its cargo and heads home; " +
+        // The crew that broke free carries out its order: a leg already heading home keeps its
+        // current schedule, "continue" presses on, "reroute" leaves an unbreached road and any
+        // other order turns back.
+        var outcome = FollowOrder(world, company, leg, custody);
+        var course = outcome switch
+        {
+            "reroute" => $"takes the off-road route toward zone {leg.Zone}",
+            "keep" when !leg.Returning => $"presses on toward zone {leg.Zone}",
+            _ => "heads home"
+        };
+        EventLog.Log(world, company, $"{runner.Name} escaped the interception with its cargo and {course}; " +
             $"surviving enemies resume their advance.", "Combat", EventSubject.Troop(runner.Id));
     }
 
